The alerts page can only show the controls that AlertRendererFactory has built in. An alert type it does not know gets nothing but its title, and a type derived from a known one gets whichever control the fixed tests reach first. Code that uses a factory should be able to supply its own control for an alert type on that factory. Such a choice should come before the built-in ones, the newest first, and should be able to decline an alert so the usual selection continues. A factory given nothing extra must choose exactly as it does today.

GetRenderedAlertControl decides on a control through type tests written into the method body, starting with NonFunctionalDeviceAlert. The header comment sums up the result: known types get their own control, and any other type gets a plain control with the title in a label. The set of known types is therefore closed. Whoever introduces a new kind of alert has to come back to this method and find the right spot among the tests, or accept the bare title.

The position of a test matters too, and the summary on the method says so: the first match wins, so a type that derives from a listed one gets a control according to where it stands. Suppose somebody derives a type from NonFunctionalDeviceAlert and wants a richer display for it. Today an instance satisfies the first test and is handed to DeviceAlertControl, and nothing outside the method can change that for a given factory.

The method is virtual, so a subclass could override it. That works for one special case, but it combines poorly: two independent additions need two subclasses, and only one of them can be the object the page holds. The alerts page creates an AlertRendererFactory directly and asks it for each alert's control, so adding to that same object is the smaller step. I want a generic RegisterRenderer method on the factory that takes a function from the alert type to a UserControl.

I also consider turning the whole sequence of type tests into a table. It would give one mechanism instead of two, but it would rewrite every built-in choice merely to keep its order, and a slip there would quietly show the wrong control. Leaving the tests alone and asking the added renderers beforehand gives the same freedom to callers. With nothing registered, the new loop runs over an empty list and control arrives at the NonFunctionalDeviceAlert test just as it does now.

Each registration is stored as a Converter from IAlert to UserControl that wraps the typed one. The wrapper checks whether the alert is a TAlert, casts and calls the renderer if so, and otherwise yields null. The loop returns the first control that is not null. This gives null a useful meaning for renderers as well: one that looks at an alert and has nothing special to show can return null, and the next renderer or the built-in tests take over. Converter suits this because it already has the right shape, so no delegate type of our own is needed.

For order I insert each new renderer at the front of the list. A general renderer registered early can then be refined later by a more specific one, without anybody having to work out a position. The price is that a broad registration made last hides the narrower ones before it, and registering for IAlert itself catches every alert unless the renderer declines some. That follows from the rule, and the comment on the method states the order so it is no surprise.

Two examples make the difference concrete. Take a hypothetical DiskSpaceAlert, unrelated to any known type, with the title "Disk almost full". At present it ends up as a label with that text. Once a renderer is registered for DiskSpaceAlert, the same call returns the control that renderer builds. Take next a plain NonFunctionalDeviceAlert on the same factory: the wrapper finds it is not a DiskSpaceAlert, yields null, and the alert goes on to a DeviceAlertControl as before.

A few edges deserve attention. A null alert is never a TAlert, so no added renderer is called with it and it proceeds to the existing tests. A null renderer is refused at registration with an ArgumentNullException, since otherwise the failure would only surface when a matching alert is displayed, far from the mistake. Registering from inside a renderer would alter the list while the loop walks it and make the enumeration throw if that renderer then returns null; I accept that, because registration belongs to setup. Registrations live on the instance, so one factory never affects another.

A test should pin down that an empty factory still returns a DeviceAlertControl for a NonFunctionalDeviceAlert, and that a registered renderer is used for its type and for derived types. It should also show that the later of two matching renderers wins, that a renderer returning null lets the built-in choice through, and that a second factory is untouched by registrations on the first.

@@ -1,23 +1,41 @@
 /*
- * Picks a WinForms control to display an alert, based on the alert's runtime type. Known types get
- * their own control, and any other type gets a plain control holding a label with the alert's
- * title.
+ * Picks a WinForms control to display an alert, based on the alert's runtime type. Renderers added
+ * by callers are asked first. After them, known types get their own control, and any other type
+ * gets a plain control holding a label with the alert's title.
  */
 using meldanix.helpers.externalinterfaces;
 using System.Windows.Forms;
 using meldanix.models.alerts;
 using meldanix.views.custom.controls;
+using System;
+using System.Collections.Generic;
 
 namespace formsview.views.pages.alerts
 {
     class AlertRendererFactory
     {
+        // Renderers added through RegisterRenderer, newest first. Each returns null for an alert
+        // it does not handle.
+        private readonly List<Converter<IAlert, UserControl>> customRenderers =
+            new List<Converter<IAlert, UserControl>>();
+
         /// <summary>
+        /// Renderers added through RegisterRenderer are asked first. If none of them returns a
+        /// control, the built-in type tests decide.
         /// Type tests run top to bottom and the first match wins, so if one alert type derives from
         /// another listed type, its position decides which control it gets.
         /// </summary>
         public virtual UserControl GetRenderedAlertControl(IAlert alert)
         {
+            foreach (Converter<IAlert, UserControl> renderer in customRenderers)
+            {
+                UserControl customControl = renderer(alert);
+                if (customControl != null)
+                {
+                    return customControl;
+                }
+            }
+
             if (alert is NonFunctionalDeviceAlert)
             {
                 NonFunctionalDeviceAlert daAlert = (NonFunctionalDeviceAlert)alert;
@@ -56,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a renderer for alerts of type TAlert, including types that derive from it. The most
+        /// recently added renderer is asked first, and all of them come before the built-in type
+        /// tests. A renderer that returns null passes the alert on.
+        /// </summary>
+        public void RegisterRenderer<TAlert>(Converter<TAlert, UserControl> renderer)
+            where TAlert : IAlert
+        {
+            if (renderer == null)
+            {
+                throw new ArgumentNullException("renderer");
+            }
+
+            customRenderers.Insert(0, delegate(IAlert alert)
+            {
+                return (alert is TAlert) ? renderer((TAlert)alert) : null;
+            });
+        }
+
         private UserControl DefaultAlertRendererControl(IAlert alert)
         {
             UserControl control = new UserControl();
